When enhanced output is requested, an origin-destination pair that was not reached still gets whatever time per mode the engine left on it, beside a journey time, walk time, interchange count and waiting time that all hold the ignore value. One result therefore contradicts itself, and sums over modes can pick up time from journeys that do not exist. Unreached pairs should report no mode times. Reached pairs and direct walks must keep their present output.

The conversion treats an unreached pair, one whose BreakDown is None, as having no journey. Its walk time becomes ignoreValue without the mode times being consulted, its route is null, and inside the enhanced output the interchange count and the waiting time are ignoreValue too. TimeSpentOnMode is the exception: it is filled from item.TimeOnEachMode with no check of reached. The cause is simply that each property carries its own conditional, and this one has none.

Take an unreached pair with an ignoreValue of -1 whose item holds a Walk entry of 300. Today TotalWalkTime is -1, NumberOfInterchanges and TotalWaitingTime are -1, yet TimeSpentOnMode says Walk 300.0. After the change the first three are the same and TimeSpentOnMode is empty. For a reached pair with Walk 300, one interchange and a wait of 120, both versions give Walk 300.0, 1 and 120. Whether the engine really leaves partial times on unreached items is something I still have to check; the conversion should not depend on it either way.

I could add one more conditional to the TimeSpentOnMode line, but that keeps the pattern that let this slip through. I prefer to build the enhanced output in its own method, with one branch for the unreached pair and one for the reached pair. Each branch then states a complete, consistent object, and whoever adds another figure has to decide what it means in both cases. I pass reached in, so the result and its enhanced part rest on the same decision and the rule for what counts as unreached is not written twice.

For the unreached branch I choose an empty dictionary over two alternatives. Null would make any consumer that enumerates the modes fail where it works today. Entries holding ignoreValue would need a list of modes to fill, and they would corrupt a sum across modes just as leftover times do. Empty says plainly that no time was spent on anything. The one thing to verify is that no consumer indexes a particular mode on an unreached pair without looking first.

There is a small side benefit. The unreached branch no longer touches TimeOnEachMode, so an unreached item without that dictionary would convert cleanly, where ToDictionary on null throws now. The walk time line already avoids the dictionary for such pairs. Direct walks are marked by NoData, not None, so they count as reached and keep their mode times. When enhanced output is not requested, the property stays null. The summary comment describes what unreached pairs get, so it should mention the mode times as well.

A test should pin down an unreached item that does carry a mode time, expecting an empty TimeSpentOnMode and ignoreValue for the two other figures. Beside it belong a reached item with several modes whose values come through as doubles, a direct walk that keeps its Walk entry, and a call without enhanced output that yields null.

@@ -13,7 +13,8 @@
         /// One RaptorPTResult per pair, ordered by origin and then destination. A pair that was not
         /// reached (BreakDown None) gets ignoreValue as its time and walk time; RAPTOR measures no
         /// distance, so TotalJourneyDistance is always ignoreValue. NoData marks a direct walk. The
-        /// path goes into the OD path report when the engine returned one.
+        /// path goes into the OD path report when the engine returned one. The enhanced output of a
+        /// pair that was not reached lists no mode times.
         /// </summary>
         private List<Result> ConvertODPathToResult(Dictionary<(int originId, int destId), ExtendedODPathItem> odPaths, int ignoreValue, bool calculateEnhancedOutput, CancellationToken cancellationToken = default)
         {
@@ -34,15 +35,34 @@
                     Route = reached ? item.Path : null,
                     TotalWalkTime = !reached ? ignoreValue : item.TimeOnEachMode.TryGetValue(JourneyType.Walk, out var walk) ? walk : 0,
                     BestDepartureTime = reached ? (short)item.BestDepartureTime : (short)0,
-                    EnhancedOutput = !calculateEnhancedOutput ? null : new EnhancedOutput
-                    {
-                        TimeSpentOnMode = item.TimeOnEachMode.ToDictionary(m => m.Key, m => (double)m.Value),
-                        NumberOfInterchanges = reached ? item.NumberOfInterchanges : ignoreValue,
-                        TotalWaitingTime = reached ? item.TotalWaitTime : ignoreValue
-                    }
+                    EnhancedOutput = calculateEnhancedOutput ? CreateEnhancedOutput(item, reached, ignoreValue) : null
                 });
             }
             return results;
         }
+
+        /// <summary>
+        /// Time per mode, interchanges and waiting time of one pair. A pair that was not reached has no
+        /// journey to break down: its mode times are empty and the other figures are ignoreValue.
+        /// </summary>
+        private static EnhancedOutput CreateEnhancedOutput(ExtendedODPathItem item, bool reached, int ignoreValue)
+        {
+            if (!reached)
+            {
+                return new EnhancedOutput
+                {
+                    TimeSpentOnMode = new Dictionary<JourneyType, double>(),
+                    NumberOfInterchanges = ignoreValue,
+                    TotalWaitingTime = ignoreValue
+                };
+            }
+
+            return new EnhancedOutput
+            {
+                TimeSpentOnMode = item.TimeOnEachMode.ToDictionary(m => m.Key, m => (double)m.Value),
+                NumberOfInterchanges = item.NumberOfInterchanges,
+                TotalWaitingTime = item.TotalWaitTime
+            };
+        }
     }
 }
